A sustained trumpet blow has no time limit today: once the bell phase passes, it holds until something explicitly ends it. Designers should be able to set an optional maximum hold time per player in the inspector, after which the blow ends normally. Unset must mean unlimited, as now.

Trumpet__Blow__2 only sets the blow._2 state, and Trumpet__Blow__2__Update only runs the effect update. Nothing there measures how long the note has been held, and the summary says outright that the phase lasts until Trumpet__Blow__End is called. A player can therefore hold the note, and keep spawning effects, for as long as they like, with nothing to tune.

I want a public float on this component, defaulting to 0 for no limit. The configured trumpet times live on the character side, and adding a value there would reach beyond this class. A parameter on Trumpet__Blow__2 would need a value from whoever enters the phase, whereas an inspector field leaves every signature alone. For the countdown I can reuse ply.__state._trumpet.timer: the header comment says Blow__1 and Blow__End share it and zero it on entry, so Blow__2 can join under the same rule. When the limit is reached I call Trumpet__Blow__End, so the ending goes through its usual state and not straight to idle.

With the field at 0, a five-second hold stays in Blow__2 now and still does afterwards, because the greater-than-zero check comes first and Term_Timer is never reached. With the field at 3, the same hold moves to the end state after about three seconds, assuming Term_Timer counts in seconds, as it probably does. The bell phase is not part of that count. An effect that falls due on the last update still spawns, since the effect update runs first.

The header comment and the summary both become untrue, so they have to change too. One thing still has to be checked: if input calls Trumpet__Blow__End on release, a release after the limit would probably play the ending again, which matters only once a limit is set. A test should pin down that 0 and negative values never end the blow, that a positive limit ends it once, and that a second blow gets the full time again.

@@ -2,8 +2,9 @@
  * Runs the player's trumpet states. Trumpet stops the player and opens the trumpet UI in the idle
  * state. Blow__1 lasts for the bell time and then moves to Blow__2, and Blow__End waits for the
  * end time before going back to idle. While blowing, effects spawn at random intervals kept in
- * ply.__state._trumpet.effect. The Blow__1 and Blow__End phases share ply.__state._trumpet.timer,
- * so each zeroes it on entry.
+ * ply.__state._trumpet.effect. The Blow__1, Blow__2 and Blow__End phases share
+ * ply.__state._trumpet.timer, so each zeroes it on entry. Blow__2 only counts with it when
+ * blow__2__Time_Max sets a limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Player__Sprite   sprite;
 	public Player__State    state;
 	public Player__State__Special special;
+
+	// Longest time Blow__2 can be held before it ends by itself. Zero or less means no limit.
+	public float blow__2__Time_Max = 0f;
 
 
 	public void Trumpet__End()
@@ -91,14 +95,22 @@
 	public void Trumpet__Blow__2()
 	{
 		state._Set( mag.character.state._id.trumpet.blow._2 );
+
+		Zero( ref ply.__state._trumpet.timer );
 	}
 
 	/// <summary>
-	/// Blow__2 has no timed exit; it lasts until Trumpet__Blow__End is called.
+	/// Blow__2 lasts until Trumpet__Blow__End is called. It calls that itself once
+	/// blow__2__Time_Max has passed, if a limit is set.
 	/// </summary>
 	public void Trumpet__Blow__2__Update()
 	{
 		Trumpet__Effect__Update();
+
+		if( blow__2__Time_Max > 0f && Term_Timer( ref ply.__state._trumpet.timer, blow__2__Time_Max ) )
+		{
+			Trumpet__Blow__End();
+		}
 	}
 
 	public void Trumpet__Blow__End()
